The MP3 siren decides whether it is still sounding purely from a timer started at play and the length MCI reported when the file was opened. If that length is wrong, which can happen with some MP3s, or if playback ends early for any other reason, the rest of the alert logic believes the wrong thing. It may cut the sound off and restart it, or wait through silence. Whether the siren is playing should come from the audio device's actual state, with the timer kept only as a fallback.

Today `IsPlaying` is a single comparison, `Now < _until`. `_until` is set in `Play` to the current tick time plus `_duration`, and `_duration` comes from the `status ... length` reply that `Open` reads once and divides by 1000. Nothing afterwards checks that the estimate matches reality. The header comment even says so: playback state is estimated from the clock rather than asked of MCI. As a result, `IsPlaying` is exactly as accurate as the length MPEGVideo reported, and it is wrong whenever real playback runs longer or shorter than that.

Both errors have consequences through the caller. `Monitor` reads `_siren?.IsPlaying` as its playing flag and then calls `Stop`, `SetVolume` and `Play` on the same player, so the flag probably decides when the alert is restarted. Take a file whose reported length is 4000 ms but which really plays for about 6 s, which is plausible for some variable bit rate encodings. The current code gives `_duration` = 4.0, and `IsPlaying` turns false four seconds after `Play` while audio is still coming out. A caller that restarts on false then cuts the last two seconds with `play ... from 0`. Now reverse it: reported 6000 ms, real playback 4 s. `IsPlaying` stays true for two seconds of silence, and the alert seems to hang.

MCI can already answer the real question: `status <alias> mode` returns a word such as "playing", "stopped" or "seeking". I want `IsPlaying` to ask for that word and trust it. The device then says the siren is playing for as long as it actually is, however the reported length compares. I will put the query in a small static helper next to `Command`. It uses the same `mciSendStringW` call with a `StringBuilder`, as `Open` already does for the length, and returns null when MCI answers with a non-zero code.

I will not replace the clock entirely, because the query can fail. If `Mode()` returns null, `IsPlaying` falls back to `Now < _until`, which is exactly today's behaviour, so a driver that refuses the status command is no worse off than now. `_until` still means what the `Stop` comment says it does: zero before the first play and after a stop. That lets `IsPlaying` return false immediately when `_until == 0`, without talking to MCI at all. Before the first `Play`, the property therefore costs nothing and gives the same false as before.

The risk I worry about most is the moment just after `play ... from 0`. The command returns before audio starts, and while the filter graph spins up the device could report "not ready" or even "stopped" for a short time. If `IsPlaying` went false then, a caller that restarts on false would call `Play` again on every frame and the siren would never get past its first instant. To guard against that, I record `_started` when play succeeds and treat the first half second (`StartGrace` = 0.5) as playing regardless of the mode word. I cap that window at `_until` so a very short clip is never reported as playing past its own estimated end. "seeking" counts as playing as well, since it is a transient state during a restart. I compare mode words ordinally and ignore case, so capitalisation from a driver cannot break the test.

`Play` has to set `_started` together with `_until`, and only on success. That keeps the existing rule that a failed play leaves `IsPlaying` as it was, and I will rewrite its comment to cover both times. The header comment that describes `IsPlaying` as clock-based becomes false, so I will rewrite it to say the state is asked of MCI and the clock is only a fallback. `Stop` itself does not change. After a natural end the device reports "stopped", `IsPlaying` is false, and a later `Stop` still sends `stop` and clears `_until`, which is harmless, just as it is today once the timer has run out.

Other approaches come to mind. One is to re-read the length after playback begins and correct `_duration`. That still depends on the same possibly wrong figure, and it does nothing about playback that ends for other reasons. Another is to ask MCI to notify a window callback when playback ends. That would need a message window, which the `nint callback` parameter hints at but which this plugin has no reason to create. Polling the mode is the smallest change that gives true state, and the cost is one extra short MCI string call each time the flag is read while `_until` is non-zero. That is probably once per frame at most, which should be acceptable for a status query.

With the new code, the 4000 ms file that really plays for 6 s reports "playing" at the four second mark, so `IsPlaying` stays true until about 6 s and the caller does not restart it. In the opposite case, the device reports "stopped" at about 4 s and `IsPlaying` turns false there instead of two seconds later. If the mode query fails in either case, the results are exactly the ones described above for the current code.

A test would have to run against a real MCI device, so I would check the following by hand. `IsPlaying` is false before any `Play` and sends no command. It is true for the first half second after `Play` even if the mode is not yet "playing". It follows the device's real end for a file whose reported length is off. After `Stop`, it is false. With a mode query that fails, behaviour falls back to the timer as before.

@@ -1,7 +1,8 @@
 /*
  * Plays one MP3 through the Windows MCI string interface in winmm.dll, addressed by a fixed alias.
- * Open loads the file and reads its length, and SetVolume and Play drive the device. IsPlaying is
- * estimated from the clock instead of being asked of MCI, and Dispose closes the alias.
+ * Open loads the file and reads its length, and SetVolume and Play drive the device. IsPlaying asks
+ * MCI for the device mode and falls back to a clock estimate only when that query fails, and
+ * Dispose closes the alias.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,12 @@
     private const string Alias = "gtfo_rear_alert_mp3";
     private double _until;
     private double _duration;
+    private double _started;
+    /// <summary>
+    /// Seconds after a successful play during which the device counts as playing whatever mode it
+    /// reports, because it can still be starting up.
+    /// </summary>
+    private const double StartGrace = 0.5;
     [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
     private static extern int mciSendStringW(string command, StringBuilder? result, int length, nint callback);
 
@@ -48,7 +55,23 @@
     /// TickCount64 counts milliseconds and only increases, so dividing by 1000 gives seconds.
     /// </summary>
     private static double Now => Environment.TickCount64 / 1000d;
-    internal bool IsPlaying => Now < _until;
+    internal bool IsPlaying
+    {
+        get
+        {
+            // Nothing has played, or Stop was called, so there is nothing to ask MCI about.
+            if (_until == 0) return false;
+            // The reported length can differ from how long the file really plays, so the device
+            // mode decides. The clock estimate is used only when the query fails.
+            string? mode = Mode();
+            if (mode == null) return Now < _until;
+            if (string.Equals(mode, "playing", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mode, "seeking", StringComparison.OrdinalIgnoreCase)) return true;
+            // Right after play the device may not report playing yet. Counting that window as
+            // playing keeps callers from restarting the sound every frame.
+            return Now < Math.Min(_started + StartGrace, _until);
+        }
+    }
     private int _volume = -1;
     internal void SetVolume(float volume)
     {
@@ -62,9 +85,11 @@
 
     internal void Play()
     {
-        // Restarts from the beginning. The end time is set only when play succeeds, so a failed
-        // play leaves IsPlaying as it was.
-        if (Command($"play {Alias} from 0") == 0) _until = Now + _duration;
+        // Restarts from the beginning. The start and end times are set only when play succeeds,
+        // so a failed play leaves IsPlaying as it was.
+        if (Command($"play {Alias} from 0") != 0) return;
+        _started = Now;
+        _until = _started + _duration;
     }
 
     internal void Stop()
@@ -77,4 +102,14 @@
 
     public void Dispose() => Command($"close {Alias}");
     private static int Command(string command) => mciSendStringW(command, null, 0, nint.Zero);
+
+    /// <summary>
+    /// Asks MCI for the device mode, such as "playing" or "stopped". Returns null when the query fails.
+    /// </summary>
+    private static string? Mode()
+    {
+        var mode = new StringBuilder(32);
+        if (mciSendStringW($"status {Alias} mode", mode, mode.Capacity, 0) != 0) return null;
+        return mode.ToString();
+    }
 }
